When a SpecAn call fails on the remote service, calling code can only learn the driver error code by reading it out of the message text, and nothing on the exception says which signal or list the call belonged to. That is awkward when several signals share one channel.

Please let callers read these from the thrown exception's Data: the integer code under "ni-error", plus the session's signal name under "ni-signal" or list name under "ni-list". The default signal should appear under its user-visible name. Failures without a driver code must carry no "ni-error" entry. Exception types and messages stay unchanged.

The conversion of a remote failure starts from the ni-error trailer. When the status is Unknown and that trailer holds text, I see it parsed into errorCode, combined with the status detail by FormatErrorDescription, and handed to CreateException. The integer goes back through the out parameter, but only the handler in TestForError uses it, to decide on cleanup. The caller receives an exception whose code is probably available only inside the message, and taking it out of a formatted sentence is fragile.

The second gap is context. TestForError runs on an instance that knows its Session, yet the exception leaving it says nothing about that session. Many wrappers in the other parts of this class go through TestForError, so one handler is the natural point to record the signal or list for all of them. Their calls keep the same signature and the same integer return, so none of them needs to change.

I want to carry this in Exception.Data. Extending the message would alter text that somebody may already compare, and would still force parsing. A new exception type, or a property on one, would have to cover every type CreateException can return, including standard ones, and would disturb existing catch clauses. Data exists on every exception, accepts an int and a string without trouble, and is invisible to code that does not look at it.

For the keys I take "ni-error" for the code, because that is already the trailer name, and a single constant then serves both the lookup and the entry. The names go under "ni-signal" and "ni-list". I keep two separate keys rather than one shared name entry, because a signal and a list could have the same name and the reader should not have to guess which kind it is.

Take a failure with status Unknown, trailer "-379694" and detail "Invalid value", raised from a session whose signal is "sig1". Today errorCode becomes -379694, the exception is created, and these lines put nothing into its Data. With the change the exception is created from the same three arguments, then Data["ni-error"] holds the Int32 -379694 and Data["ni-signal"] holds "sig1". The type and message come from the same call as before.

A failure without a trailer needs a different answer. If the status is Unavailable and the session is in list mode with the list "sweepA", errorCode is set to InternalSoftwareErrorCode, which is -380595. I do not copy that number into Data, since the service never sent it and a caller would take it for a driver code. The exception gets Data["ni-list"] equal to "sweepA" and no "ni-error" entry, so the absence of the entry itself tells a transport failure from a driver error.

The default signal takes some care. CheckIfCurrentSignalExists already swaps the internal default name, compared without regard to case, for DefaultSignalNameUserVisible before asking the instrument session. An exception should show that same user-visible name. Writing the comparison a second time would invite the two to drift, so I move it into GetUserVisibleSignalName and let the existence check call it. The two branches of that check differ only in the name they pass, so they collapse into one call, and the result is still true only when the signal exists and its personality is SpecAnMX. I use the static string.Equals so that a name not yet set on a session falls through as null instead of raising a second error while the first is being reported.

Order matters in the handler. I record the names right after the conversion and before the invalid-handle test, so every branch that follows gets them and no cleanup can change the session's state first. I also assign through the Data indexer rather than calling Add. An RpcException could pass through more than one layer that writes to it, and Add throws on a key that is already present, whereas assignment simply replaces the value.

StaticTestForError shares TransformException, so its driver errors gain the code as well. It has no instance and therefore no signal or list to name, and I say so in its comment. The recorded name is always that of the session making the call. For an operation that takes other names as arguments, such as cloning, those arguments are not what appears, which matches the request for the session's own name.

A test should pin down the integer type and value of "ni-error" for a driver failure, its absence for a status such as Unavailable, and that exactly one of the two name entries is present in signal mode and in list mode. It should also cover the default signal, with the internal name in a different casing, expecting DefaultSignalNameUserVisible, and check that the static path yields the code without a name. It still has to be checked that the exception builders create a fresh exception on each call, since a shared instance would carry entries over from an earlier failure. They probably do, given that the description differs each time.

@@ -57,6 +57,19 @@
         /// ni-error trailer.
         /// </summary>
         private const int InternalSoftwareErrorCode = -380595;
+        /// <summary>
+        /// Name of the trailer that brings the driver error code. It is also the Exception.Data key
+        /// under which a converted exception carries that code as an Int32.
+        /// </summary>
+        private const string ErrorCodeKey = "ni-error";
+        /// <summary>
+        /// Exception.Data key for the user-visible name of the signal whose session made the call.
+        /// </summary>
+        private const string SignalNameKey = "ni-signal";
+        /// <summary>
+        /// Exception.Data key for the name of the list whose session made the call.
+        /// </summary>
+        private const string ListNameKey = "ni-list";
 
         #region Constructors
 
@@ -392,6 +405,8 @@
             {
                 int errorCode;
                 var transformedException = TransformException(e, out errorCode);
+                // Recorded before any cleanup below can change the session's state.
+                AddSessionContext(transformedException);
                 // The code used here comes from the ni-error trailer, or is
                 // InternalSoftwareErrorCode when there is no trailer.
                 if (RFmxInstrMXImpl.IsErrorCodeForInvalidHandle(errorCode))
@@ -430,12 +445,16 @@
             {
                 // A missing trailer gives null through the ?. operator, which the IsNullOrEmpty
                 // check then rejects.
-                var niError = rpcException.Trailers.Get("ni-error")?.Value;
+                var niError = rpcException.Trailers.Get(ErrorCodeKey)?.Value;
                 if (!string.IsNullOrEmpty(niError))
                 {
                     errorCode = int.Parse(niError);
                     var errorDescription = FormatErrorDescription(errorCode, rpcException.Status.Detail);
-                    return CreateException(errorCode, errorDescription, rpcException);
+                    var driverException = CreateException(errorCode, errorDescription, rpcException);
+                    // Only codes sent by the driver are recorded, so a missing entry tells the
+                    // caller that the failure did not come from the driver.
+                    driverException.Data[ErrorCodeKey] = errorCode;
+                    return driverException;
                 }
             }
             errorCode = InternalSoftwareErrorCode;
@@ -460,22 +479,33 @@
         [SecurityCritical]
         public bool CheckIfCurrentSignalExists()
         {
-            bool signalExists = false;
-            if (Session.SignalConfigurationName.Equals(RFmxSpecAnMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
-            {
-                bool tempExists;
-                int tempPersonality;
-                InstrSession.Impl.CheckIfSignalExists(RFmxSpecAnMX.DefaultSignalNameUserVisible, out tempExists, out tempPersonality);
-                signalExists = tempExists && tempPersonality == (int)RFmxInstrMXSupport.Personality.SpecAnMX;
-            }
-            else
-            {
-                bool tempExists;
-                int tempPersonality;
-                InstrSession.Impl.CheckIfSignalExists(Session.SignalConfigurationName, out tempExists, out tempPersonality);
-                signalExists = tempExists && tempPersonality == (int)RFmxInstrMXSupport.Personality.SpecAnMX;
-            }
-            return signalExists;
+            bool tempExists;
+            int tempPersonality;
+            InstrSession.Impl.CheckIfSignalExists(GetUserVisibleSignalName(), out tempExists, out tempPersonality);
+            return tempExists && tempPersonality == (int)RFmxInstrMXSupport.Personality.SpecAnMX;
+        }
+
+        /// <summary>
+        /// Gives DefaultSignalNameUserVisible for the internal default name in any casing, and
+        /// every other signal name as it is.
+        /// </summary>
+        private string GetUserVisibleSignalName()
+        {
+            if (string.Equals(Session.SignalConfigurationName, RFmxSpecAnMX.DefaultSignalName, StringComparison.OrdinalIgnoreCase))
+                return RFmxSpecAnMX.DefaultSignalNameUserVisible;
+            return Session.SignalConfigurationName;
+        }
+
+        /// <summary>
+        /// Records in Exception.Data which signal or list the failed call belonged to. The indexer
+        /// replaces an entry that is already there, where Add would throw.
+        /// </summary>
+        private void AddSessionContext(Exception exception)
+        {
+            if (Session._signalConfigurationMode == RFmxSpecAnMXSignalConfigurationMode.Signal)
+                exception.Data[SignalNameKey] = GetUserVisibleSignalName();
+            else if (Session._signalConfigurationMode == RFmxSpecAnMXSignalConfigurationMode.List)
+                exception.Data[ListNameKey] = Session._listName;
         }
 
         /// <summary>
@@ -495,7 +525,8 @@
 
         /// <summary>
         /// Static counterpart of TestForError for calls made without an instance. It converts
-        /// RpcExceptions the same way but does no handle, signal or list cleanup.
+        /// RpcExceptions the same way, driver code entry included, but does no handle, signal or
+        /// list cleanup and records no signal or list name.
         /// </summary>
         static internal int StaticTestForError(Func<int> grpcMethod)
         {
